When a model's cached content is past its expiry period and the service cannot be reached, initialisation fails outright, even though perfectly readable content has just been loaded from disk. Someone opening the app offline after a few days away gets nothing, where slightly old content would be far better. Models should start from their expired content when the service fails, and should then keep trying for a limited time to replace it with fresh data. The service must still be asked first, cleared content must never come back, and a model for which old content is wrong must be able to opt out.

The weakness sits where two decisions meet. InitialiseFromCache loads the cache object, works out its age, and returns false as soon as the age exceeds CacheExpiryPeriod. InitialiseCore then goes to the service, and its comment says plainly that the service result alone decides success. By that point the content has already been read from disk, but nothing remembers it, so a failing service means a failing model.

Take a cache written 50 hours ago against the default 48-hour period, with the phone offline. Under the present lines the age check refuses the content, CacheLastUpdated stays at DateTime.MinValue, InitialiseFromService returns false, and InitialiseCore returns false. With the new behaviour the refused object is held, the service is still asked and still returns false, and then LoadCachedContent receives the 50-hour-old object. If it accepts it, InitialiseCore returns true and CacheLastUpdated holds the time 50 hours ago.

A cache written 10 hours ago is the control case. Its age does not exceed 48 hours, so it never enters the expired branch, nothing is held, and the model starts from it before the service is considered. I want that path untouched, because it is the normal start and there is nothing wrong with it.

The simplest alternative is to lengthen CacheExpiryPeriod, or override it with null in more models. That solves the wrong problem: it would let old content win even when the service is available. Expiry should go on meaning that the service gets the first chance. What is missing is a second choice after that chance has been used up, so the order stays cache, service, and only then expired cache.

I could also read the file a second time once the service has failed. I prefer to keep the object that was just loaded. It saves a disk read, and more importantly it keeps the fallback synchronous, so it can run inside a catch block and a plain throw can follow when there is nothing to fall back on. The cost is one content string held in memory while the service is asked and the retries last, which seems acceptable.

A service failure can arrive in two forms: InitialiseFromService may return false, or it may throw. Both should lead to the fallback, since to the user they are the same event. When there is no expired content, or it does not load, the present result has to survive: false remains false, and an exception reaches the caller as the same exception. When the fallback hides an exception, I log it as a warning so that the cause is not lost.

Success from the fallback has a consequence that is easy to miss. A model that reports true is probably treated as initialised by the base class and not asked again, whereas a failed one probably gets another attempt later. Returning true and stopping there could pin old content for the whole session. So starting from expired content also has to start a refresh.

Asking again immediately makes little sense, because the service has only just failed. I use BackgroundInitialiseFromService after pauses of 30 seconds, 2 minutes and 10 minutes, and stop at the first attempt that returns true. A bounded list avoids an endless loop on a phone with no connection. An attempt that throws is logged and counts as a failed one, so a single network error does not end the sequence. The pauses are a virtual property, which lets a model choose others and lets a test use zero-length ones.

The sharpest edge is content that is cleared on purpose. HomescreenModel and UserConfig both call WriteToCache(null), and content dropped that way must not reappear from memory a moment later. WriteToCache therefore forgets the held object before it does anything else, whether it is storing or clearing. This also covers FavouritiZer, which hands a WriteToCache task to the dispatcher: the first statement of an async method runs when the method is called, not when the task is scheduled. A model that clears its cache as part of failing will consequently get no fallback, which I think is the right reading of an explicit clear.

The same field tells the retries when to stop. Each refresh remembers the object it was started for, and after every pause it checks that this object is still the held one. If the cache has been written or cleared, or InitialiseFromCache has run again and reset the field, the older refresh ends quietly. That prevents two overlapping sequences after a re-initialisation. The field is volatile because the refresh reads it away from the thread that sets it.

Not every model wants old content. A configuration that is dangerous when outdated is a plausible case, so a virtual property decides whether expired content is held at all, and it defaults to true because the need is general. A model that returns false from it behaves exactly as it does now. I should still check whether UserConfig ought to use it; a cache inside the period is already trusted there without asking the service first, so I expect the default is fine.

LoadCachedContent gains a new moment at which it can be called, namely after a failed service call that may have filled in part of the model. Implementations that replace their contents cope with that, and FavouritiZer does so with ReplaceWith. The comment on the method should state the requirement. If the expired content is rejected or throws, CacheLastUpdated goes back to DateTime.MinValue, the value it has today when expired content is refused. The comments on the two service methods, the expiry period and the class need to describe the new order as well.

Nothing changes on disk. CacheObject keeps its two properties, the file name and timestamp stay as they are, and the fallback never rewrites the file, so expired content does not become fresh merely by being used. On the next launch it is still expired and the service is asked first again. All new members have default implementations, so existing subclasses compile without changes.

Tests should pin down the order and the outcomes with a fake serialiser and dispatcher. A 50-hour-old entry with a service that returns false must yield true and the old timestamp; the same entry with a successful service must never reach LoadCachedContent. A throwing service without a cache must still throw. A service that calls WriteToCache(null) and then returns false must yield false. With zero-length pauses, a background call that fails once and then succeeds must be made exactly twice. An opted-out model must return false as it does now.

@@ -14,12 +14,18 @@
     /// Enables a cached model to be saved/retrieved from the disk.
     /// Caching will be triggered when an active cache is loaded (i.e. one which is within its cache expiry period)
     /// or just prior to the successful return from InitialiseCore (provided that the data is not null).
+    /// A cache which is past its expiry period is kept aside while the service is asked, and is loaded
+    /// only when the service fails. The model then tries to replace it in the background.
     /// </summary>
     public abstract class CachingModelBase : InitialisableLockBase
     {
         #region Constructor
         private readonly ISerialiser _serialiser;
 
+        // Content refused for its age, held while it may still be needed as a fallback and while
+        // the background retries try to replace it. Those retries read it from another thread.
+        private volatile CacheObject _expiredCache;
+
         protected CachingModelBase(ISerialiser serialiser, IDispatcher dispatcher)
             : base(dispatcher)
         {
@@ -38,11 +44,14 @@
 
         /// <summary>
         /// Called when the application launches if the cache is not valid.
+        /// When this returns false or throws, expired cached content is used instead if there is any.
         /// </summary>
         protected abstract Task<bool> InitialiseFromService();
 
         /// <summary>
         /// Called after the cache is initialised and the application starts if the cache is not valid.
+        /// After a start from expired content this may be called several times; returning true ends
+        /// the retries.
         /// </summary>
         protected abstract Task<bool> BackgroundInitialiseFromService();
 
@@ -50,6 +59,8 @@
         /// Load cached static content.
         /// This call should be fast - it won't be done on the background thread - and should not trigger any
         /// network calls or work that may be considered expensive.
+        /// It may also be called with expired content after InitialiseFromService has failed, so it must
+        /// replace anything which that call left behind.
         /// </summary>
         protected abstract bool LoadCachedContent(CacheObject cacheObject);
 
@@ -59,7 +70,7 @@
 
         /// <summary>
         /// This value is used to determine how long a cache is valid for
-        /// after which a Http request is required for this object. Defaults
+        /// after which a Http request is tried before the cache is used. Defaults
         /// to 48hrs but can be overriden.
         /// </summary>
         protected virtual TimeSpan? CacheExpiryPeriod
@@ -72,6 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether content older than CacheExpiryPeriod may be used when the service
+        /// fails. Override this to return false if old content is worse than none.
+        /// </summary>
+        protected virtual bool UseExpiredCacheWhenServiceFails
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The pauses before each background attempt to replace expired content. There is one
+        /// attempt per entry.
+        /// </summary>
+        protected virtual TimeSpan[] ExpiredCacheRetryDelays
+        {
+            get
+            {
+                return new[] { TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(10) };
+            }
+        }
+
+        /// <summary>
+        /// The time at which the loaded cache content was written. This is older than
+        /// CacheExpiryPeriod allows when the model was started from expired content.
+        /// </summary>
         protected DateTime CacheLastUpdated { get; private set; }
 
         protected override async Task<bool> InitialiseCore()
@@ -87,8 +126,27 @@
                 return true;
             }
 
-            // With no usable cache the service result alone decides success.
-            return await InitialiseFromService();
+            // With no valid cache the service is asked first; expired content is only a fallback.
+            try
+            {
+                if (await InitialiseFromService())
+                {
+                    _expiredCache = null;
+                    return true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                if (!StartFromExpiredCache())
+                {
+                    throw;
+                }
+
+                Logger.Warning(this, "Service initialisation failed, expired cache {0} is used: {1}", CacheFilename, ex.ToString());
+                return true;
+            }
+
+            return StartFromExpiredCache();
         }
         #endregion
         #region private methods
@@ -99,6 +157,7 @@
             // LastUpdated will correspond to the time the content has been CACHED (as opposed to 
             // the time the content was initialised (which could be just now, or some time ago).
             CacheLastUpdated = DateTime.MinValue;
+            _expiredCache = null;
             bool result = false;
             bool fileExists = false;
             try
@@ -120,7 +179,13 @@
                     // overwritten.
                     if (cacheAge > CacheExpiryPeriod)
                     {
-                        // cached content is too old
+                        // cached content is too old to start from, but it can stand in for a
+                        // failing service
+                        if (UseExpiredCacheWhenServiceFails)
+                        {
+                            _expiredCache = cacheObject;
+                        }
+
                         return false;
                     }
 
@@ -149,8 +214,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the expired content held by InitialiseFromCache, if any, and starts the
+        /// background attempts to replace it.
+        /// </summary>
+        private bool StartFromExpiredCache()
+        {
+            var expired = _expiredCache;
+            if (expired == null)
+            {
+                return false;
+            }
+
+            bool loaded = false;
+            CacheLastUpdated = expired.LastUpdated;
+            try
+            {
+                loaded = LoadCachedContent(expired);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Warning(this, "Failed to load expired content from file {0}: {1}", CacheFolder + CacheFilename, ex.ToString());
+            }
+
+            if (!loaded)
+            {
+                CacheLastUpdated = DateTime.MinValue;
+                _expiredCache = null;
+                return false;
+            }
+
+            Dispatch.ToBackground(RefreshExpiredContent);
+            return true;
+        }
+
+        private async Task<bool> RefreshExpiredContent()
+        {
+            var expired = _expiredCache;
+            foreach (var delay in ExpiredCacheRetryDelays)
+            {
+                await Task.Delay(delay);
+
+                // The cache was written, cleared or initialised again in the meantime.
+                if (expired == null || _expiredCache != expired)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    if (await BackgroundInitialiseFromService())
+                    {
+                        _expiredCache = null;
+                        return true;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Warning(this, "Failed to refresh expired content of {0}: {1}", CacheFilename, ex.ToString());
+                }
+            }
+
+            _expiredCache = null;
+            return false;
+        }
+
         protected virtual async Task WriteToCache(string contentToCache)
         {
+            // Expired content must not come back once the cache is written or cleared.
+            _expiredCache = null;
+
             // Writing null clears the cache instead of storing an empty entry.
             if (contentToCache == null)
             {
